A Hammerlin puppet starts its swing whenever the attack reaches this side, and always plays it at plain attack speed. If the message is late, the whole step, its combo window and its hammer effect stay behind the sender by that delay. Let the caller of SetActionValue pass an optional second argument, a float giving the delay in seconds, before the attack is entered. That one attack should then play faster to make up the delay, at no more than one and a half times normal speed, with combo timing and effect in step. Without a delay, nothing should change.

The state plays one combo step of a puppet, so the swing it shows has already begun on another machine. In the present lines Enter has no notion of that. It hands _hammerlin._AtkSpeed to Play and treats the returned time as the end of the swing, counted from the local moment of entry. Whatever time the message spends on the way is added in full to everything that follows.

That offset reaches further than the picture. The input window is opened with StartInputAllowCheck around the end of the clip, and SetNextComboTime gets the same end point plus _afterComboAllowTime. Both are measured from the late local start, so the puppet's combo deadline falls later than the sender's by exactly the delay.

The state cannot guess how late it is, so the delay has to come from outside. SetActionValue is the natural entrance: it already takes params object[] and today looks only at args[0], accepting it when it is a bool. A float in second position fits beside that without touching the signature, and a call with one argument keeps its meaning. The first argument is handled exactly as before, including the need for at least one argument.

There are two ways to absorb the delay: jump into the clip, or play it faster. Jumping needs a way to seek in the animation controller, and the only thing Enter uses there is Play with a name, a speed and a wrap mode. It would also risk skipping animation events near the start of the clip, and the attack and moving-end events matter to this state. Playing faster uses the speed argument that is already there and keeps every event in order.

The rate follows from the attack period, which Enter already computes as checkTime. If the period is 0.8 s and the attack is 0.2 s late, 0.6 s remains, so the rate is 0.8 / 0.6, about 1.33. I divide checkTime by the same rate, because _shockTime is documented as a fraction of one attack period and should shrink with the swing. Its comment gets a sentence saying so.

An unlimited rate would be ugly: as the delay approaches the period the remaining time goes to zero, and beyond it turns negative. I cap the rate at 1.5. The test compares the remaining time with the period divided by the cap, so a delay as long as the whole period or longer returns the cap before any division by zero or by a negative number can happen. With this cap a delay of up to a third of the period is made up fully, and a longer one only in part, which still looks like a swing.

Take attack speed 1.25, a clip for which Play returns 0.8 s, a before margin of 0.3 s, an after margin of 0.2 s and a delay of 0.2 s. Today the speed passed is 1.25 and the window runs from 0.5 s to 1.0 s after local entry. On the sender's clock the clip ends at 1.0 s instead of 0.8 s and the deadline is 1.2 s instead of 1.0 s. With the delay taken into account, the speed is about 1.67, the clip lasts 0.6 s and the deadline is 0.8 s after entry, which is 1.0 s on the sender's clock, as it should be.

With a delay of 0.4 s in the same setting, 0.4 s remains, which is below 0.8 / 1.5, so the cap applies. The speed becomes 1.875 and the clip takes about 0.53 s, ending near 0.93 s on the sender's clock. That is still late, but much closer than the 1.2 s that the present lines give.

The two margins need different treatment. If the before margin stayed at 0.3 s while the clip shrank to 0.6 s, the window would open halfway through the swing instead of at five eighths, and with a short clip its start could drop below zero purely because of the speed-up. Dividing the margin by the rate gives 0.225 s and an opening at 0.375 s, again five eighths of the clip. The after margin stays whole, because it begins at the clip end, which is the point that has been brought back in line with the sender.

The hammer effect has to follow too, or the body would finish before its trail. PlayAttack takes no speed, and it probably starts the effect clips itself, so I scale the speed of the effect's animation states right after that call. I remember the applied rate in _effectRate and multiply by the ratio of new to old, which keeps any speed that PlayAttack may set. Enter puts the rate back to 1 before PlayAttack, so a second Enter without a Leave cannot stack two factors, and Leave puts it back before it deals with the effect. When there is no effect or it has no animation, the loop is skipped.

I write the state type as UnityEngine.AnimationState in full. Game projects often have animation types of their own with short names, and the qualified name leaves no doubt about which type the loop walks over.

The lifetime of the delay matters as well. Enter reads it once and clears it, so one late message does not speed up the following combo step. SetActionValue also clears it at the start of its own reading, so a later call with only the bool does not inherit an old value. Negative values are raised to zero, and anything that is not a float is ignored, just as a first argument of another type is. The program registers separate instances of this state for ActorAttack and AutoPlayerAttack, so the delay must go to the instance that is about to be entered.

Two things still have to be checked elsewhere. Play probably returns the duration at the given speed and not the raw clip length; the present window already depends on that for any attack speed other than 1. I also want to be sure that no existing caller passes a float as second argument for some other reason, since it is ignored today and would now count as a delay.

Tests should pin the rate first: no delay gives exactly 1, so Play, the window and the deadline receive today's numbers; 0.2 s at attack speed 1.25 gives about 1.33; 0.4 s and 2 s both give 1.5. Then one attack entered with a delay followed by one without should show the second at plain attack speed, and after Leave every effect clip should be back at the speed it had before, within float rounding.

@@ -2,16 +2,33 @@
  * Attack state for a Hammerlin puppet in peer-to-peer play. It plays the combo step given by
  * _CurAttackCount and keeps the combo input timing and centrifugal force time in step with the
  * clip, adding super armor on the last step. Attack events are claimed as handled without
- * distributing buffs, and MovingEnd turns rotation off. Enter must run before Leave, because Leave
- * restores the avoidance priority that Enter saved on the last combo step.
+ * distributing buffs, and MovingEnd turns rotation off. An attack that reaches this side late can be
+ * given its delay through SetActionValue; Enter then plays the step faster to make the delay up.
+ * Enter must run before Leave, because Leave restores the avoidance priority that Enter saved on the
+ * last combo step and the effect speed that Enter raised for a late attack.
  */
 using UnityEngine;
 
 public class P2PPuppetHammerlinAttackState : P2PPuppetPlayerAttackState
 {
 	/// <summary>
+	/// The most that a late attack is sped up. A delay of more than a third of the attack period is
+	/// therefore made up only in part.
+	/// </summary>
+	protected const float MaxCatchUpRate = 1.5f;
+	
+	/// <summary>
+	/// Seconds by which the next attack is late. Enter uses it once and clears it; ResetValue does
+	/// not touch it.
+	/// </summary>
+	protected float _startDelay;
+	/// <summary>
+	/// The catch-up rate now applied to the clips of the attack effect; 1 means normal speed.
+	/// </summary>
+	protected float _effectRate = 1.0f;
+	/// <summary>
 	/// Set on the last combo step to 0.64 of one attack period; at attack speed 1.25 that is 0.64 *
-	/// (1 / 1.25) = 0.512 s.
+	/// (1 / 1.25) = 0.512 s. The period of a late attack is shorter by its catch-up rate.
 	/// </summary>
 	protected float _shockTime;
 	protected float _attackAniTime;
@@ -58,7 +75,8 @@
 	
 	/// <summary>
 	/// Reads an optional bool from the first argument; any other type leaves the flag unchanged.
-	/// Reading args[0] requires at least one argument.
+	/// Reading args[0] requires at least one argument. An optional float in the second argument is
+	/// the delay in seconds of the next attack and has to be given before Enter.
 	/// </summary>
 	public override void SetActionValue (params object[] args)
 	{
@@ -66,6 +84,56 @@
 		{
 			_isResetCount = (bool)args[0];
 		}
+		
+		// Each call describes one attack, so a delay left from an earlier call is dropped.
+		_startDelay = 0;
+		if ( args.Length > 1 && args[1] is float )
+		{
+			_startDelay = Mathf.Max((float)args[1], 0f);
+		}
+	}
+
+	/// <summary>
+	/// Returns how much faster an attack has to play to end on time. With a period of 0.8 s and a
+	/// delay of 0.2 s, 0.6 s remains and the rate is 0.8 / 0.6 = 1.33.
+	/// </summary>
+	private float GetCatchUpRate(float attackPeriod, float delay)
+	{
+		if ( delay <= 0f )
+		{
+			return 1.0f;
+		}
+		
+		float remainTime = attackPeriod - delay;
+		
+		// This also covers a delay as long as the whole period, where no time remains.
+		if ( remainTime <= attackPeriod / MaxCatchUpRate )
+		{
+			return MaxCatchUpRate;
+		}
+		
+		return attackPeriod / remainTime;
+	}
+
+	/// <summary>
+	/// Changes the speed of all attack effect clips from the rate applied before to the given one.
+	/// </summary>
+	private void SetEffectRate(float rate)
+	{
+		if ( rate == _effectRate )
+		{
+			return;
+		}
+		
+		if ( null != _hammerlin._AttackEffect && null != _hammerlin._AttackEffect.animation )
+		{
+			foreach ( UnityEngine.AnimationState state in _hammerlin._AttackEffect.animation )
+			{
+				state.speed *= rate / _effectRate;
+			}
+		}
+		
+		_effectRate = rate;
 	}
 
 	private void ResetValue()
@@ -86,20 +154,35 @@
 		
 		// One attack period in seconds at the owner's attack speed.
 		float checkTime = 1.0f / _handler._Owner._AtkSpeed;
+		
+		// A late attack plays faster and its period shrinks by the same rate. The delay is used up
+		// here, so it does not carry over to the next combo step.
+		float catchUpRate = GetCatchUpRate(checkTime, _startDelay);
+		checkTime /= catchUpRate;
+		_startDelay = 0;
 
 		_handler._Owner._MoveController.Stop();
 		ResetValue();
 
 		// The clip length is also the end point of the combo input window below.
-		_attackAniTime = _handler._Owner._AnimationController.Play("attack_" + _handler._Owner._CurAttackCount.ToString("000"), _hammerlin._AtkSpeed, WrapMode.Once);
+		_attackAniTime = _handler._Owner._AnimationController.Play("attack_" + _handler._Owner._CurAttackCount.ToString("000"), _hammerlin._AtkSpeed * catchUpRate, WrapMode.Once);
 		
 		float checkStartTime = _attackAniTime;
 		
-		// The input window runs from _beforeComboAllowTime before the clip ends to
+		// The margin before the clip end shrinks with the clip, so the window of a late attack opens
+		// at the same point of the swing as that of an attack on time.
+		float beforeAllowTime = _handler._Owner._beforeComboAllowTime / catchUpRate;
+		
+		// The input window runs from beforeAllowTime before the clip ends to
 		// _afterComboAllowTime after it. The combo deadline uses the same end point.
-		InputController.Instance.StartInputAllowCheck(checkStartTime - _handler._Owner._beforeComboAllowTime, checkStartTime + _handler._Owner._afterComboAllowTime);
+		InputController.Instance.StartInputAllowCheck(checkStartTime - beforeAllowTime, checkStartTime + _handler._Owner._afterComboAllowTime);
 		_hammerlin.SetNextComboTime(checkStartTime + _handler._Owner._afterComboAllowTime);
+		
+		// The effect is back at normal speed before PlayAttack, so that rates never add up when
+		// Enter runs twice without a Leave.
+		SetEffectRate(1.0f);
 		_hammerlin.PlayAttack();
+		SetEffectRate(catchUpRate);
 		
 		if (_handler._Owner._CurAttackCount == _handler._Owner._MaxAttackCount)
 		{
@@ -152,6 +235,9 @@
 		// Clears the centrifugal force time that Enter added.
 		_hammerlin.AddCetrifugalForceTime(0f);
 		
+		// Undoes the speed-up of a late attack before the idle effect starts.
+		SetEffectRate(1.0f);
+		
 		if ( null != _hammerlin._AttackEffect && null != _hammerlin._AttackEffect.animation )
 		{
 			_hammerlin._AttackEffect.animation.Play("hammerlin_atk_idle_ef");
